In the length measurement toolbar, the measure units control gets its place from a hard-coded list position. That position only works while exactly four controls come before it. If a control is added or removed earlier in the toolbar, the units control silently lands in the wrong spot, for example in the middle of the caption controls.

Please rework how the toolbar is assembled so that the code reads in display order and the units control always follows the highlight control. The controls, their settings and their order must stay exactly as they are today, with and without the totals control.

The constructor builds the toolbar out of order. The list initializer holds seven entries, running from the subject flyout through highlight to the caption flyout and the two caption font controls. Only afterwards is MeasureUnitsViewModel created and its control pushed into the middle with components.Insert(4, ...). The comment above that call admits the weakness: the index depends on the initializer order and has to move whenever an entry before it is added or removed. Nothing in the compiler or at run time enforces that.

The mistake would be silent, because Insert accepts any index from 0 up to the current count. Suppose someone adds a control between line endings and highlight. Indexes 0 to 3 are then subject, line style, line endings and the new control, and highlight sits at index 4. Under the present lines the units control goes in before highlight instead of after it. Suppose instead that line endings is removed. Index 4 is then the composite font control, so the units control ends up between the caption flyout and the caption fonts. Neither case throws.

I want the code to add entries in the order in which they are enumerated, so that position follows from reading order. The initializer will end at highlight, the units control will be added next, and the caption controls will follow. The totals control keeps its place at the end under the same IsDetached check. With this arrangement both examples above give the intended result: units comes directly after highlight, whatever precedes highlight, and the caption controls stay together.

A smaller alternative is to look up the highlight entry and insert after its index. That removes the literal 4, but it still builds the list in one order and patches it into another, and it adds a search for something the code already knows. Another option is to create the units control inline within the initializer. That would work, but it leaves one long initializer that mixes line appearance, units and captions. I prefer to end the first group at highlight and give the captions a group of their own.

The caption controls are a natural unit. The flyout is bound to ShowCaption, and both font controls also receive ShowCaption as an argument. They need only length, batchManager and batchSource, so a small private static method, CreateCaptionComponents, can return all three, and its signature shows what they depend on. It returns an array, so the objects are created when the method is called and not during a later enumeration. Every constructor argument moves over unchanged, including the false and true flags on the composite font control.

One internal detail does shift. Today the CaptionOptionsDataSource is constructed before MeasureUnitsViewModel, because the initializer runs first. Afterwards the units view model is constructed first. Both receive length and batchManager, so it is worth checking that neither constructor changes state that the other reads. They are probably independent, since each appears to be only a source for its own control. The order of the finished list is not affected by this.

Several comments have to change with the code. The header says that the units control is inserted after the list is built, the comment above the list counts seven entries before the insert, and the comment above the Components assignment refers to the order after the insert. All three would become false. Components still exposes the same List instance, and its declared type stays the same, so code that enumerates it gets the same sequence as before.

A test should pin the sequence of component types in both cases. With IsDetached true I expect eight entries: subject, line style, line endings, highlight, units, caption flyout, composite font and simple font. With IsDetached false I expect those same eight followed by the totals control, nine in all. The present lines give these results too, so the test can be written before the rework and should pass unchanged afterwards. Checking that units immediately follows highlight, separately from the full sequence, would state the intended rule more directly than a fixed index does.

@@ -1,7 +1,7 @@
 /*
  * Assembles the toolbar for a length measurement. It starts with subject, label and layer, then
- * line style, line endings and highlight, then caption and caption font controls. After the list
- * is built, a measure-units control is inserted into it and a totals control may be appended.
+ * line style, line endings and highlight, then the measure-units control, then caption and caption
+ * font controls. A totals control may close the list. Entries are added in display order.
  * Edits go through the batch source's transaction manager, while the units and caption options
  * also use the batch manager.
  */
@@ -28,8 +28,8 @@
         public LengthMeasurementAnnotationDynamicPropertiesToolbar( IAnnotationMeasureLengthModel length, IDocumentModel activeDocument,
             IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer)
         {
-            // Holds seven entries before the units insert. The final count is eight, or nine when
-            // the totals control is added.
+            // Entries are added in display order, so a control's place follows from where it is
+            // added below. The general and line appearance controls come first.
             var components = new List<BaseDynamicPropertiesToolbarComponent>
             {
                 new SubjectLabelLayerFlyoutDynamicPropertiesToolbarComponent(length, "IsEditable", CoreLoc.Translated.StrLength, new LayersDataSource(activeDocument),
@@ -38,7 +38,35 @@
                 new CompositeLineStyleDynamicPropertiesToolbarComponent(length, "IsEditable", "LineColor", "LineStyle", "LineStyleOptions", "LineOpacity", "LineWeight", batchSource.TransactionManager),
                 new LineEndingsDynamicPropertiesToolbarComponent(length, "IsEditable", "LineStartStyle", "LineStartScale", "LineEndStyle", "LineEndScale", "FillColor", true,
                     batchSource.TransactionManager),
-                new HighlightDynamicPropertiesToolbarComponent(length, "Highlight", "IsEditable"),
+                new HighlightDynamicPropertiesToolbarComponent(length, "Highlight", "IsEditable")
+            };
+
+            // The units view model gets a one-element array, so it works on this measurement only.
+            var measureUnits = new MeasureUnitsViewModel(new[] { length }, batchManager, activeDocument, length);
+            components.Add(new MeasureUnitsDynamicPropertiesToolbarComponent(measureUnits, "IsEditable"));
+
+            components.AddRange(CreateCaptionComponents(length, batchManager, batchSource));
+
+            // Totals go last, and only while the totals view model is not detached.
+            if (!measurementTotals.IsDetached)
+                components.Add(new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(length, "IsEditable", measurementTotals));
+
+            // The same List is exposed, so the order in which entries were added above is the
+            // order callers enumerate.
+            Components = components;
+        }
+        public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
+        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+
+        /// <summary>
+        /// Creates the caption flyout and the caption font controls, in display order. All three
+        /// are tied to the ShowCaption property, so they are kept together as one group.
+        /// </summary>
+        private static IEnumerable<BaseDynamicPropertiesToolbarComponent> CreateCaptionComponents(IAnnotationMeasureLengthModel length,
+            IBatchDataManager batchManager, IDocumentModel batchSource)
+        {
+            return new BaseDynamicPropertiesToolbarComponent[]
+            {
                 new CaptionFlyoutDynamicPropertiesToolbarComponent(length, "IsEditable", CoreLoc.Translated.StrShowCaption, "ShowCaption", new CaptionOptionsDataSource(length, batchManager, batchSource),
                     "CaptionOptions"),
                 new CompositeFontStyleDynamicPropertiesToolbarComponent(length, "IsEditable", "TextStyle.FontItem", "TextStyle.Size", "TextStyle.Color",
@@ -46,23 +74,6 @@
                 new SimpleFontStyleDynamicPropertiesToolbarComponent(length, "IsEditable",
                     "TextStyle.IsBold", "TextStyle.IsItalic", "TextStyle.IsUnderline", "TextStyle.IsStrikeThrough", length, "ShowCaption")
             };
-
-            // The units view model gets a one-element array, so it works on this measurement only.
-            var measureUnits = new MeasureUnitsViewModel(new[] { length }, batchManager, activeDocument, length);
-            // Index 4 places the units control right after the highlight and before the caption
-            // flyout; it depends on the initializer order above and must move if entries are
-            // added or removed before it.
-            components.Insert(4, new MeasureUnitsDynamicPropertiesToolbarComponent(measureUnits, "IsEditable"));
-
-            // Totals go last, and only while the totals view model is not detached.
-            if (!measurementTotals.IsDetached)
-                components.Add(new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(length, "IsEditable", measurementTotals));
-
-            // The same List is exposed, so its order after the insert and optional append is the
-            // order callers enumerate.
-            Components = components;
         }
-        public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
-        public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
 }
